A gradient stop keeps its position only as attribute text, and its colour in one of six separate fields. Every consumer has to parse the text and probe the fields itself, and a plain integer parse turns a position written as "50%" into 0.

After parsing, a stop should report its position as a number in thousandths of a percent, whether written as 50000 or 50%, and say which colour element it carried. A missing, malformed or out-of-range position must differ from zero. A disposed stop reports no colour. Existing fields keep working as they do now.

A gradient stop has two facts that matter when it is painted: where it sits and what colour it has. The present class records both in raw form only. The pos attribute goes into an XlsxBaseAttr field, and each colour child goes into a field of its own, so the object holds everything but answers neither question directly.

The cost lands on consumers. The drawing code checks that gs.pos is valid, runs Int32.TryParse over gs.pos.value, and then tests gs.srgbClr for null before reading its val. That works for the integer form, but it ignores the result of the parse, so any text the parser refuses ends up as position 0.

The text most likely to be refused is the percentage form. The file format lets this kind of value be written either as a whole number of thousandths of a percent or as a number followed by a percent sign. For pos="50000" the consumer gets 50000. For pos="50%" Int32.TryParse fails and leaves 0, so a midpoint stop looks exactly like one at the start of the gradient.

I want the stop to interpret its own attribute, because the knowledge of how pos is written belongs with the code that reads it. The parse happens in the branch that already recognises pos, using reader.Value while the reader is still on the attribute. I take the value before the existing GET_ELEMNTDATA_MACRO_ATTRIBUTES call, so I need not rely on where that helper leaves the reader.

The alternative I reject is rewriting the stored attribute, turning "50%" into "50000" inside pos. That would help the existing consumer at once, but it changes what the object remembers of the source document, and anything that probably writes the attribute back would then emit different text. A separate StopPosition beside pos keeps the original spelling and changes nothing for code that reads it.

StopPosition is an int? rather than an int. Zero is a perfectly good position, usually that of the first stop, so it cannot also mean that nothing usable was found. With the nullable type, pos="0" gives 0, while a missing pos, pos="abc" and an empty pos all give null, and a consumer can choose its own fallback knowingly.

Both forms end up in the same unit, with 100000 as the far end. "50%" becomes 50 times 1000, which is 50000, and "33.3%" becomes 33300. Percentages go through decimal rather than double, so a fraction such as 33.3 scales exactly. More digits than the unit can hold are rounded to the nearest whole unit: "33.3333%" scales to 33333.3 and gives 33333.

Range needs a decision. A position below 0 or above 100000 has no place on the gradient, and I prefer to report null over quietly clamping it, because clamping would hide a bad value behind a plausible one. So 100001 and "-5%" both yield null, while 100000 and "100%" both yield 100000. For percentages the check comes before the multiplication, so an enormous number cannot overflow decimal on its way to being rejected.

Parsing has to be independent of the machine's regional settings. The attribute always uses a point as its decimal separator, so I pass CultureInfo.InvariantCulture in both branches. Without it "33.3%" could be refused or misread where a comma is the separator. Surrounding white space is trimmed first, and the number styles admit only a sign and, for percentages, a decimal point, so thousands separators and exponents are not accepted.

The second half is the colour. The switch on reader.Name already knows exactly which element it has met, and then that knowledge is spread over six nullable fields. I record it in StopColor as a ColorKind, set in the same case that fills the field. A stop containing a:srgbClr today merely has a non-null srgbClr somewhere among its siblings; afterwards it also reports ColorKind.Srgb, and a consumer can switch on one value.

I considered computing the kind on demand from whichever field is non-null. That needs a fixed order of precedence if a malformed stop carries two kinds, and the order would be arbitrary. Recording during the read gives a simple rule instead: the last colour element wins, much as a repeated element is passed to its field again. Well-formed stops carry one colour, so the rule only matters for damaged input. A child that reaches the default case leaves StopColor untouched, so a stop with no recognised colour stays at ColorKind.None.

Dispose has to follow. It sets the colour fields to null, so a kind left at Srgb would point a consumer at a field that is now empty. Resetting StopColor to ColorKind.None in the same block keeps the two in step. StopPosition is a plain number that refers to no released object, so it has no such dependency and I leave it alone.

Compatibility is straightforward, because every existing field keeps its name and type, and the calls that fill them keep their arguments. The drawing code therefore still sees "50%" as text and still gets 0 from its own parse until it moves to StopPosition. That move is a separate step, and whoever makes it should decide what a null position means for painting. Both new members have private setters, so only parsing and disposal can alter them.

Tests should pin the position first: "0", "50000", "50%", "33.3%", "100%", "100001", "-5%", "abc" and a missing pos, giving 0, 50000, 50000, 33300, 100000 and then null for the rest, with one run under a culture that uses a decimal comma. For colours, each of the six elements should report its own kind, an unknown child should leave None, two different kinds should report the later one, and disposing a parsed stop should bring the kind back to None. A last check should confirm that pos still holds "50%" after such a stop is read.

@@ -3,12 +3,36 @@
  * fields, and any other attribute goes to LearnAttribute. Each of the six colour child elements is
  * parsed into its own field, and any other child goes to AppendDefaultNodeList. Apart from
  * a:scrgbClr, whose field is typed CT_scrgbClr, the colour fields are all typed CT_schemeClr.
+ *
+ * Parsing also fills StopPosition, the numeric form of pos, and StopColor, the kind of colour
+ * element that was read, so that consumers need not interpret the raw fields themselves.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 namespace JalvoRia.Xlsx
 {
     internal class CT_gs : XlsxBase
     {
+        /// <summary>
+        /// Tells which of the colour fields belongs to the stop.
+        /// </summary>
+        internal enum ColorKind
+        {
+            None,
+            Hsl,
+            Prst,
+            Scheme,
+            Scrgb,
+            Srgb,
+            Sys
+        }
+
+        // Positions are counted in thousandths of a percent.
+        private const int UnitsPerPercent = 1000;
+
+        private const int MaxPosition = 100 * UnitsPerPercent;
+
         internal XlsxBaseAttr pos;
 
         internal XlsxBaseAttr corresponds;
@@ -24,6 +48,18 @@
         internal CT_schemeClr srgbClr;
 
         internal CT_schemeClr sysClr;
+
+        /// <summary>
+        /// Position of the stop in thousandths of a percent, from 0 to 100000, as read from pos.
+        /// Null if pos is absent, is not a number or lies outside that range.
+        /// </summary>
+        internal int? StopPosition { get; private set; }
+
+        /// <summary>
+        /// Kind of the colour element read last, or None if no known colour element was read or
+        /// the stop has been disposed.
+        /// </summary>
+        internal ColorKind StopColor { get; private set; }
 
         public CT_gs()
         {
@@ -49,8 +85,48 @@
                 this.scrgbClr = null;
                 this.srgbClr = null;
                 this.sysClr = null;
+                this.StopColor = ColorKind.None;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads a position written either as a whole number of thousandths of a percent
+        /// ("50000") or as a percentage ("50%"). Returns null if the text is neither, or if the
+        /// position is out of range.
+        /// </summary>
+        private static int? ReadPosition(string text)
+        {
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return ReadPercentage(number.Substring(0, number.Length - 1));
+            }
+            int position;
+            if (!Int32.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+            if (position < 0 || position > MaxPosition)
+            {
+                return null;
+            }
+            return position;
+        }
+
+        private static int? ReadPercentage(string number)
+        {
+            decimal percentage;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percentage))
+            {
+                return null;
+            }
+            // The range is checked before scaling, so a huge number cannot overflow.
+            if (percentage < 0m || percentage > 100m)
+            {
+                return null;
+            }
+            return (int)Math.Round(percentage * UnitsPerPercent, MidpointRounding.AwayFromZero);
         }
 
         internal override bool GetElementData(XmlReader reader)
@@ -79,6 +155,8 @@
                         }
                         else
                         {
+                            // Taken first, while the reader is certain to be on the attribute.
+                            this.StopPosition = ReadPosition(reader.Value);
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.pos, reader);
                             continue;
                         }
@@ -108,21 +186,27 @@
                         {
                             case "a:hslClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.hslClr, reader);
+                                this.StopColor = ColorKind.Hsl;
                                 break;
                             case "a:prstClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.prstClr, reader);
+                                this.StopColor = ColorKind.Prst;
                                 break;
                             case "a:schemeClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.schemeClr, reader);
+                                this.StopColor = ColorKind.Scheme;
                                 break;
                             case "a:scrgbClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_scrgbClr>(ref this.scrgbClr, reader);
+                                this.StopColor = ColorKind.Scrgb;
                                 break;
                             case "a:srgbClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.srgbClr, reader);
+                                this.StopColor = ColorKind.Srgb;
                                 break;
                             case "a:sysClr":
                                 GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_schemeClr>(ref this.sysClr, reader);
+                                this.StopColor = ColorKind.Sys;
                                 break;
                             default:
                                 this.AppendDefaultNodeList(reader, null);
